In the watch engine's timer tick, one watch object that throws stops the whole tick. Later objects are not run, and objects flagged to stop are never removed or disposed. Objects already flagged to stop still get executed once more. Each tick should isolate failures and skip stopped objects.

Each tick in WatchEngine.Execute copies the list and calls wo.Execute() on every entry that is not null and not paused. It then runs a removal pass that disposes and removes entries whose StopWatch is set. All of this sits inside one try whose catch logs and returns. So if any watch object throws, the rest of the snapshot is skipped and so is the removal pass. An object that throws on every tick therefore stops every object after it from ever running. If it has also set StopWatch, it is never removed either, because the removal pass is never reached. Take a snapshot of A and B where A throws. Today B never executes and nothing is cleaned up, tick after tick. With per-object handling, A's exception is logged, B runs, and the removal pass still runs.

The loop also ignores StopWatch. Hook events arrive on another thread, and WM_DESTROY in ControlHideOutsideInspectorWindowHookWatchObject sets StopWatch there. A FindOutsideInspectorWatchObject whose manager has been dropped also sets it. Such an object is still executed once more before the removal pass disposes it, and at that point its window or manager is already gone. FindOutsideInspectorWatchObject's DoExecute reads _formsManager without a check, so for a disposed instance that extra run probably throws. That leads straight back to the first problem. Skipping flagged entries in the loop fixes this, and it matches what the removal pass is about to do with them anyway.

I keep the outer try/catch. It still covers the copy step and Dispose calls in the removal pass. I don't stop an object that throws. Before, every exception was logged and the timer kept firing, and deciding to drop an object for failing would be a separate policy. The per-object catch logs with the same "WatchEngine.Execute: " prefix, so the log lines look as before. The comment on the outer catch says an exception from any watch object ends the tick. That is no longer true, so it needs rewording.

A test should build an engine with a throwing object followed by a counting one. It should check that the counter advances and that a throwing object with StopWatch set is removed after one tick. It should also check that an object flagged StopWatch before a tick is never executed, only disposed.

@@ -337,9 +337,21 @@
 						for (int i = 0; i < snapshot.Length && !stop; i++)
 						{
 							WatchObject wo = snapshot[i] as WatchObject;
-							if (wo != null && !wo.Pause)
+							// Objects already flagged StopWatch are not run again; the removal
+							// pass below disposes them.
+							if (wo == null || wo.Pause || wo.StopWatch)
+							{
+								continue;
+							}
+							try
 							{
 								wo.Execute();
+							}
+							catch (Exception ex)
+							{
+								// One failing object must not keep the others or the removal
+								// pass below from running.
+								Log.AddException("WatchEngine.Execute: " + ex.Message, ex.StackTrace);
 							}
 						}
 						lock (watchObjects)
@@ -373,8 +385,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from any watch object ends this tick but is only logged; the timer
-                // keeps firing.
+                // An exception outside the individual watch objects, such as one from Dispose in
+                // the removal pass, ends this tick but is only logged; the timer keeps firing.
                 Log.AddException("WatchEngine.Execute: " + ex.Message, ex.StackTrace);
             }
 
